Code that goes through a result envelope can look up one midway key at a time, but it cannot ask whether a key it already holds is a mapping key or a re-sync key. Each caller has to repeat the full set of names. Let callers ask that for either group, with exact, case-sensitive matching, and leave the existing keys and their values unchanged.

The midway keys are plain string constants in two families, one starting with "MidwayMapping." and one starting with "MidwayResync.". That is enough when a caller knows which entry it wants, as with the existing lookup that passes RegistryDuplicatesSkipped to TryGetValue. It is not enough when a caller walks the entries of an envelope and wants to pick out one family. The constants have no grouping that code can use, so such a caller has to list the names itself, and that list goes stale when a key is introduced here.

I want one membership check per family, IsMidwayMappingKey and IsMidwayResyncKey, each placed directly under the constants it covers. Whoever adds a key then sees the check that has to grow with it. Two methods suit the names better than one combined check, because mapping results and re-sync outcomes are separate groups, and a caller that wants both can join the two calls with a logical or.

The obvious alternative is a StartsWith test on the dotted prefix. I decide against it because it would accept any text after the dot, including a misspelled key, and would report it as known. CompletePath shows the risk: the constant is MidwayMappingCompletePath, but its value is "MidwayMapping.CompleteMappingsPath". A key written by analogy as "MidwayMapping.CompletePath" would pass a prefix test although no constant has that value. A constant pattern with "is ... or ..." compares whole strings, is case sensitive, and needs neither a collection nor an import.

Today, a caller holding "MidwayMapping.NeedsAction" has to compare it with MidwayMappingNeedsAction and every other mapping constant to learn its family. With the new checks, IsMidwayMappingKey returns true for that value and IsMidwayResyncKey returns false. For "MidwayResync.Adopted" the two answers are reversed. Both checks return false for "midwaymapping.needsaction", for "MidwayMapping.CompletePath" and for the bare prefix "MidwayMapping.". A null key also gives false, because a null value matches none of the string constants, so no separate guard is needed. The constants keep their names and values, so existing lookups behave as before.

The weak point is that a future constant can be declared without being listed in its check. The comments on the methods say that they cover the keys declared above them, but a test should enforce it. It can use reflection to collect the public constants whose names start with MidwayMapping or MidwayResync, then assert that each value is accepted by its own check and rejected by the other. A few fixed cases should cover the rest: a value in the wrong case, a bare prefix, an unknown suffix and null, all of which must give false from both methods.

@@ -56,6 +56,19 @@
     public const string MidwayMappingCompletePath = "MidwayMapping.CompleteMappingsPath";
 
     /// <summary>
+    /// Tells whether <paramref name="key"/> is one of the midway mapping keys declared above.
+    /// The whole key is compared, case sensitive; sharing the prefix is not enough.
+    /// </summary>
+    public static bool IsMidwayMappingKey(string key) =>
+        key is MidwayMappingAutoResolved
+            or MidwayMappingUnmatchedSource
+            or MidwayMappingUnmatchedSnowflake
+            or MidwayMappingNoTargetInfo
+            or MidwayMappingNeedsAction
+            or MidwayMappingHasRemaining
+            or MidwayMappingCompletePath;
+
+    /// <summary>
     /// Re-sync outcome keys for the midway flow, following the same dotted pattern.
     /// </summary>
     public const string MidwayResyncApplied = "MidwayResync.Applied";
@@ -64,4 +77,16 @@
     public const string MidwayResyncAllResolved = "MidwayResync.AllResolved";
     public const string MidwayResyncIgnored = "MidwayResync.Ignored";
     public const string MidwayResyncAdopted = "MidwayResync.Adopted";
+
+    /// <summary>
+    /// Tells whether <paramref name="key"/> is one of the midway re-sync keys declared above.
+    /// The whole key is compared, case sensitive; sharing the prefix is not enough.
+    /// </summary>
+    public static bool IsMidwayResyncKey(string key) =>
+        key is MidwayResyncApplied
+            or MidwayResyncRemaining
+            or MidwayResyncOrphans
+            or MidwayResyncAllResolved
+            or MidwayResyncIgnored
+            or MidwayResyncAdopted;
 }
